The DLC observer writes one trace line per lifecycle notification, but nothing in the trace shows how many DLCs are attached or how many working contexts are open at a given moment. To spot DLCs that are never detached, or working contexts that are never closed, a reader has to pair up every attach/detach and create/close entry by hash code across the whole log. The attach, detach, working-context create and close entries should each also carry the current running total. These totals should stay correct even if Info tracing is switched on partway through a session.

Today every method of the observer does one thing. It checks that `s_Trace` exists and that `IsInfoAllowed` is true, then writes a single Info entry. Objects in that entry are identified by hash code through the static `GetHashCode` helper. The entries are enough to follow one DLC or one working context, but they are stateless. Answering "how many DLCs are attached right now" or "did every working context get closed" means counting matching lines in the trace by hand. That is exactly the leak-hunting question a lifecycle trace is usually read for.

The observer already receives every notification it needs to answer that. `DlcAttached` and `DlcDetached` bracket a DLC's membership in a working context. The two `WorkingContextCreated` overloads and `WorkingContextClosed` bracket a context's life. So the observer can keep two running counts and print them alongside the existing information.

The counts have to be maintained outside the `IsInfoAllowed` guard. If they were only updated when tracing is on, enabling Info output halfway through would start from a wrong baseline and report nonsense. So each method first updates its counter unconditionally and keeps the resulting value in a local. Only the trace call stays inside the guard. The cost when tracing is off is one interlocked operation per notification, which is negligible next to attaching a DLC.

I use `Interlocked.Increment` and `Interlocked.Decrement` rather than `++`. Nothing in the observer says these notifications arrive on one thread, and a lost update would make the totals drift permanently. The returned value is also the exact count after this notification, so the number in a line matches the event it describes even under concurrency. This needs a `using System.Threading;` import.

The counters are instance fields, not statics like `s_Trace`. The counts describe the notification stream this observer instance receives. If more than one instance were ever registered, shared statics would double every total. I name them with an `m_` prefix to sit apart from the `s_` static.

The new text is appended to the end of each message, so existing placeholders keep their indices. The single-context `WorkingContextCreated` and `WorkingContextClosed` take the count as `{4}`. The parent/child overload already uses `{4}` for the parent hash, so its count becomes `{5}`. I phrase it as "; attached DLCs: N" and "; open working contexts: N" rather than "N DLCs attached" to avoid "1 DLCs". The existing wording, including the odd phrasing of the first creation message, stays as it is. The counts are formatted with `CultureInfo.InvariantCulture`, the same way `GetHashCode` formats identifiers, so the lines read identically on every locale.

Take an example of two DLCs, A and B, attached to context X, then A detached. Today the trace reads "DLC #A with Id='…' has been attached to working context #X", the same for B, then "DLC #A has been detached". Afterwards it reads "… attached to working context #X; attached DLCs: 1", then "…; attached DLCs: 2", then "DLC #A has been detached; attached DLCs: 1". A top-level UI context followed by a child BL context gives "…; open working contexts: 1" and then "…; open working contexts: 2". Closing the child gives "…has been closed; open working contexts: 1".

There are some edge cases. If the observer is registered after some DLCs were already attached, their detach notifications drive the count below the true value and possibly negative. I deliberately do not clamp at zero, because a negative number is a clear sign of unmatched notifications and clamping would hide it. I do not count cloning. `DlcInstanceCloned` reports the clone and its target context, but the clone probably gets its own `DlcAttached` notification. Counting it in both places would double it, and that still has to be checked against the DLC manager. `DlcPredetached` and `DlcPostAttached` are intermediate phases of the same attach/detach and leave the count alone.

Callers that need `ServiceId` or `Scope` still only touch them inside the guard, so the null-dereference behaviour the comments describe is unchanged. A null `dlc` still prints as "(null)". The counters do move for such a call, because the notification still happened.

A test should drive the observer through its `IDlcObserver` interface with Info tracing disabled for some attaches, then enabled. It should check that the next printed count includes the attaches made while tracing was off. It should also confirm that attach/detach pairs return the count to its starting value and that the two `WorkingContextCreated` overloads both increment the open-context total.

@@ -6,6 +6,7 @@
  * the same DLC or working context across create, attach, clone and detach notifications.
  */
 using System.Globalization;
+using System.Threading;
 using Siemens.Automation.CommonTrace;
 using Siemens.Automation.CommonTrace.TraceIntegrationDotNet;
 
@@ -20,6 +21,18 @@
       /// Trace object used for runtime error and debug information. Never null.
       /// </summary>
       private static readonly ITrace s_Trace = TraceManager.Instance.CreateTracer("Siemens.Automation.Basics.LifeCycleManagement");
+
+      /// <summary>
+      /// Number of DLCs currently attached, counted from the attach and detach notifications this
+      /// observer has received. Updated whether or not Info tracing is enabled.
+      /// </summary>
+      private int m_AttachedDlcCount;
+
+      /// <summary>
+      /// Number of working contexts currently open, counted from the create and close notifications
+      /// this observer has received. Updated whether or not Info tracing is enabled.
+      /// </summary>
+      private int m_OpenWorkingContextCount;
       
       void IDlcObserver.DlcInstanceCreated(IDlcMetaInfo dlcMetaInfo, IDlc dlc)
       {
@@ -39,8 +52,11 @@
 
       void IDlcObserver.DlcAttached(IWorkingContext workingContext, IDlcMetaInfo dlcMetaInfo, IDlc dlc)
       {
+         // The count is kept even when Info tracing is off, so it is still correct if tracing is
+         // switched on later.
+         int attachedDlcCount = Interlocked.Increment(ref m_AttachedDlcCount);
          if (s_Trace != null && s_Trace.IsInfoAllowed)
-            s_Trace.Info("#### DlcManager #####: DlcAttached", "DLC #{0} with Id='{1}' has been attached to working context #{2}", GetHashCode(dlc), dlcMetaInfo.ServiceId, GetHashCode(workingContext));
+            s_Trace.Info("#### DlcManager #####: DlcAttached", "DLC #{0} with Id='{1}' has been attached to working context #{2}; attached DLCs: {3}", GetHashCode(dlc), dlcMetaInfo.ServiceId, GetHashCode(workingContext), attachedDlcCount.ToString(CultureInfo.InvariantCulture));
       }
 
       void IDlcObserver.DlcPostAttached(IDlc dlc)
@@ -59,32 +75,37 @@
 
       void IDlcObserver.DlcDetached(IDlc dlc)
       {
+         // Not clamped at zero: a negative count reveals detaches without a matching attach.
+         int attachedDlcCount = Interlocked.Decrement(ref m_AttachedDlcCount);
          if (s_Trace != null && s_Trace.IsInfoAllowed)
-            s_Trace.Info("#### DlcManager #####: DlcDetached", "DLC #{0} has been detached", GetHashCode(dlc));
+            s_Trace.Info("#### DlcManager #####: DlcDetached", "DLC #{0} has been detached; attached DLCs: {1}", GetHashCode(dlc), attachedDlcCount.ToString(CultureInfo.InvariantCulture));
       }
 
       void IDlcObserver.WorkingContextCreated(IWorkingContext workingContext)
       {
          // IsViewContext selects the UI or BL label; the environment is formatted with ToString
-         // and the scope is passed unchanged.
+         // and the scope is passed unchanged. The open count is kept even when tracing is off.
+         int openWorkingContextCount = Interlocked.Increment(ref m_OpenWorkingContextCount);
          if (s_Trace != null && s_Trace.IsInfoAllowed)
-            s_Trace.Info("#### DlcManager #####: WorkingContextCreated", "Top {0} working contextWorking context #{1} has been created as with the environment '{2}' and the scope '{3}'", workingContext.IsViewContext ? "UI" : "BL", GetHashCode(workingContext), workingContext.WorkingContextEnvironment.ToString(), workingContext.Scope);
+            s_Trace.Info("#### DlcManager #####: WorkingContextCreated", "Top {0} working contextWorking context #{1} has been created as with the environment '{2}' and the scope '{3}'; open working contexts: {4}", workingContext.IsViewContext ? "UI" : "BL", GetHashCode(workingContext), workingContext.WorkingContextEnvironment.ToString(), workingContext.Scope, openWorkingContextCount.ToString(CultureInfo.InvariantCulture));
       }
 
       void IDlcObserver.WorkingContextCreated(IWorkingContext parentWorkingContext, IWorkingContext newWorkingContext)
       {
-         // The parent's hash is written last, after the new context's label, environment and
-         // scope.
+         // The parent's hash is written after the new context's label, environment and scope,
+         // followed by the open count, which child contexts increment as well.
+         int openWorkingContextCount = Interlocked.Increment(ref m_OpenWorkingContextCount);
          if (s_Trace != null && s_Trace.IsInfoAllowed)
-            s_Trace.Info("#### DlcManager #####: WorkingContextCreated", "{0} working context #{1} has been created with the environment '{2}' and the scope '{3}' and set to be child of the working context #{4}", newWorkingContext.IsViewContext ? "UI" : "BL", GetHashCode(newWorkingContext), newWorkingContext.WorkingContextEnvironment.ToString(), newWorkingContext.Scope, GetHashCode(parentWorkingContext));
+            s_Trace.Info("#### DlcManager #####: WorkingContextCreated", "{0} working context #{1} has been created with the environment '{2}' and the scope '{3}' and set to be child of the working context #{4}; open working contexts: {5}", newWorkingContext.IsViewContext ? "UI" : "BL", GetHashCode(newWorkingContext), newWorkingContext.WorkingContextEnvironment.ToString(), newWorkingContext.Scope, GetHashCode(parentWorkingContext), openWorkingContextCount.ToString(CultureInfo.InvariantCulture));
       }
 
       void IDlcObserver.WorkingContextClosed(IWorkingContext workingContext)
       {
          // Closing uses the same label, environment and scope fields as creation, so open and
-         // close entries for one context line up.
+         // close entries for one context line up; the open count is not clamped at zero.
+         int openWorkingContextCount = Interlocked.Decrement(ref m_OpenWorkingContextCount);
          if (s_Trace != null && s_Trace.IsInfoAllowed)
-            s_Trace.Info("#### DlcManager #####: WorkingContextClosed", "{0} working context #{1} with the environment '{2}' and the scope '{3}' has been closed", workingContext.IsViewContext ? "UI" : "BL", GetHashCode(workingContext), workingContext.WorkingContextEnvironment.ToString(), workingContext.Scope);
+            s_Trace.Info("#### DlcManager #####: WorkingContextClosed", "{0} working context #{1} with the environment '{2}' and the scope '{3}' has been closed; open working contexts: {4}", workingContext.IsViewContext ? "UI" : "BL", GetHashCode(workingContext), workingContext.WorkingContextEnvironment.ToString(), workingContext.Scope, openWorkingContextCount.ToString(CultureInfo.InvariantCulture));
       }
 
       private static string GetHashCode(object obj)
